Editing a live section loses its blank entry or leaves it in the wrong place. Removing the last entry asks for a blank, then overwrites the section with an empty entry list. Removing one of several entries asks for a blank even though content remains. On an add, a lone blank procedure, or a lone organizer holding one blank observation, stays beside the real entry, and adding an observation keeps a lone component whose code is marked "NA". A section should hold either real content or a blank, never both and never neither. Existing placeholder rules for acts, observations and medications must stay as they are.

The rule I want is simple: a section that has something to say holds only real entries, and a section that has nothing to say holds its blank. `updateEntry` is where both halves of that rule are decided for entries, and at present it gets each half partly wrong. The two faults are linked, so I want to settle them together.

I start with removal. The present code takes the entry out of the copied list, calls `ccdSection.createBlank(ccdSect)` unconditionally, and then falls through to `section.entry = entries.ToArray()`. Take a section with the single entry A and remove A. The list becomes empty, the blank is requested, and the very next assignment puts a zero-length array on the section. Whatever entry `createBlank` places on that section is overwritten before `ccdSection.set` runs.

The same path misbehaves when content remains. With entries A and B, removing A leaves B in the list, yet a blank is still requested for a section that is not blank. B is written back afterwards, but anything else `createBlank` resets, probably the narrative, is not restored by these lines. Even a request to remove an entry that is not there triggers it, and the comment beside the call says so.

The file already states the better behaviour for organizers. The summary of the observation counterpart says that removing the last component calls `createBlank` instead of writing back an empty array. I follow that here: after the list is settled, an empty list leads to `createBlank` and no write-back, while a list with anything in it is written back and no blank is requested. `ccdSection.set` still ends both paths.

With that in place, removing A from a section holding only A requests the blank and leaves it alone. Removing A from A and B writes back an array holding just B. Removing an absent entry from A and B writes back A and B with no blank involved. Placing the test after the add and remove branches is safe for adds, because an add always finishes with at least one entry in the list.

Once the blank survives a removal, the add path has to recognise it. Today the check on a lone entry covers acts, observations and substance administrations. A lone `POCD_MT000040Procedure` or `POCD_MT000040Organizer` matches none of the branches and is kept. The empty array has partly hidden this gap, since after removing the last entry there is no blank left to recognise. Fixing only the removal would therefore risk making the add path worse for sections whose blank is a procedure or an organizer.

Take a section whose only entry is a procedure with a code of nullFlavor "NI", and add a real procedure P. Under the present lines the result is the blank followed by P, which says both that there is no information and that there is some. Under the new lines the blank goes and the section holds only P. The test for a procedure is the one acts and observations already use: a missing code, or a code marked "NI" or "NA".

For an organizer I look inside, because its own code may well name the panel even when nothing was measured. It counts as a blank only when it has exactly one component and that component is an observation with a blank code. I deliberately require an observation here. The observation path drops a lone component of any other type, but applying that to a whole entry could discard an organizer that carries a real procedure. An organizer with no components, or with two or more, is kept as it is today.

`updateObservation` has its own narrower version of the rule. It drops a lone component with no code or with "NI", but not with "NA", although a lone entry marked "NA" is treated as a placeholder a few steps away. With one "NA" component and a new observation X, the present result is two components and the new result is X alone. I put the shared test in `isBlankCode` so that the two paths cannot drift apart again. A non-observation component is still dropped there, as now.

I could just add two more branches to the existing chain. That chain is already nested deeply, repeats `entries.RemoveAt(0)` in every arm, and tests "NI" and "NA" through negated conditions that are hard to read. Asking a single question, whether this lone entry is a placeholder, lets `updateEntry` read as list editing and gives each kind of item one obvious place for its rule. Act rules go in their own helper because they also depend on the section code.

The old rules must come through intact. In the problem list, code "11450-4", a lone act is a blank only when its first related observation's first value is "NI". An act coded "48765-2" is judged by the single value "419199007", and any other act by its code. An "ASSERTION" observation is a blank when its first value is not a `CD` or is marked "NI". A medication is a blank when its product is not a material, its code is blank, or that code is "998". The order of the act checks matters and I keep it.

I also leave the assumptions behind those rules alone. A problem-list act without a related observation still fails on the cast path, and a lone assertion without a value still fails on the index. Deciding what malformed entries mean is a separate question, and quietly calling them blanks could throw away data. An entry whose item is of any other kind, or that has no item, still counts as content.

`isBlankCode` takes a `CCDx.ANY` because nullFlavor is already read from values of that type, and the codes involved are put into lists of it elsewhere. That lets the same method serve the code of an act, an observation, a procedure and a material without overloads. The public method signatures do not move, so callers compile as before. What they notice is the changed content of the section.

One thing still has to be checked: the blank that `createBlank` builds for each section type should be one of the shapes recognised here, so that removing the last entry and adding another leaves exactly one. Tests should pin that round trip for a procedure section and an organizer section, removal of one entry out of two, removal of an absent entry, the "NA" component case, and an organizer with one real observation staying put. The existing act, observation and medication rules deserve one case each, since their code moves. The comments that describe removal and the "NI" rule need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * loadCarePlan and addMedRecProblemToSections read a MedComp record and route its plan items and
  * problems into the matching ccdSection objects. addEntry/removeEntry and
  * addObservation/removeObservation edit a live section in place: on an add, a single placeholder
- * entry is dropped first, and after each edit the result is written back through the section
+ * entry is dropped first, removing the last item asks for a blank instead of an empty list, and
+ * after each edit the result is written back through the section
  * wrapper. The rest are static or virtual factories for observations, procedures, organizers,
  * concern acts and whole sections. They share createUniqueId, createCode and createIdentifier, and
  * the Version field decides whether a second, dated templateId is added.
@@ -138,7 +139,8 @@
 
         #region Section Updating
         /// <summary>
-        /// Removes the entry from the section and then calls ccdSection.createBlank on its wrapper.
+        /// Removes the entry from the section. When no entry is left, ccdSection.createBlank is
+        /// called on the section's wrapper.
         /// </summary>
         public void removeEntry(CCDx.POCD_MT000040Component3 component, CCDx.POCD_MT000040Entry entry)
         {
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Copies section.entry into a list, edits it, and writes it back as an array, then calls
-        /// ccdSection.set on the wrapper. section.entry must not be null, since the List
+        /// ccdSection.set on the wrapper. A removal that leaves no entry calls createBlank instead
+        /// of writing back an empty array. section.entry must not be null, since the List
         /// constructor throws on a null collection. On an add, placeholder detection only runs when
         /// exactly one entry exists. For example, a section holding one act whose code nullFlavor
         /// is "NI" ends up holding only the new entry, while a section with two entries keeps both
@@ -174,81 +177,20 @@
             {
                 if (entries.Contains(entry))
                     entries.Remove(entry);
-                // createBlank is called after every removal, whether or not the entry was found.
-                ccdSection.createBlank(ccdSect);
             }
             else
             {
-                if (entries.Count == 1)
-                {
-                    if (entries[0].Item is CCDx.POCD_MT000040Act)
-                    {
-                        CCDx.POCD_MT000040Act act = (CCDx.POCD_MT000040Act)entries[0].Item;
-                        // For the problem-list section (LOINC 11450-4, as built by
-                        // createCCDProblemSection), the lone act is a placeholder when its first
-                        // related observation's first value has nullFlavor "NI". The casts assume
-                        // that relationship and observation exist.
-                        if (component.section.code != null && component.section.code.code != null && component.section.code.code == "11450-4")
-                        {
-                            CCDx.POCD_MT000040Observation obs = (CCDx.POCD_MT000040Observation)act.entryRelationship[0].Item;
-                            if (obs.value.Length > 0 && obs.value[0].nullFlavor != null && obs.value[0].nullFlavor == "NI")
-                                entries.RemoveAt(0);
-                        }
-                        else if (act.code != null && act.code.code != null && act.code.code.Equals("48765-2"))
-                        {
-                            if (act.entryRelationship != null && act.entryRelationship.Length == 1)
-                            {
-                                CCDx.POCD_MT000040Observation obs = (CCDx.POCD_MT000040Observation)act.entryRelationship[0].Item;
-                                if (obs != null && obs.value != null && obs.value.Length == 1)
-                                {
-                                    CCDx.CD conf = (CCDx.CD)obs.value[0];
-                                    if (conf != null && conf.code != null && conf.code.Equals("419199007"))
-                                        entries.RemoveAt(0);
-                                }
-                            }
-                        }
-                        else if (!(act.code != null && !string.Equals(act.code.nullFlavor, "NI")) || string.Equals(act.code.nullFlavor, "NA"))
-                        {
-                            entries.RemoveAt(0);
-                        }
-                    }
-                    else if (entries[0].Item is CCDx.POCD_MT000040Observation)
-                    {
-                        CCDx.POCD_MT000040Observation obs = entries[0].Item as CCDx.POCD_MT000040Observation;
-                        // Same rule for a lone observation: a missing code, or a code nullFlavor
-                        // of "NI" or "NA", marks it as a placeholder.
-                        if (!(obs.code != null && !string.Equals(obs.code.nullFlavor, "NI")) || string.Equals(obs.code.nullFlavor, "NA"))
-                        {
-                            entries.RemoveAt(0);
-                        }
-                        else if (obs.code.code == "ASSERTION")
-                        {
-                            CCDx.CD aa = obs.value[0] as CCDx.CD;
-                            if (aa == null || string.Equals(aa.nullFlavor, "NI"))
-                            {
-                                entries.RemoveAt(0);
-                            }
-                        }
-                    }
-                    else if (entries[0].Item is CCDx.POCD_MT000040SubstanceAdministration)
-                    {
-                        CCDx.POCD_MT000040SubstanceAdministration subAdmin = entries[0].Item as CCDx.POCD_MT000040SubstanceAdministration;
-                        CCDx.POCD_MT000040Material material = subAdmin.consumable.manufacturedProduct.Item as CCDx.POCD_MT000040Material;
-                        // A lone medication entry is a placeholder when its product is not a
-                        // Material, or has no code, or has nullFlavor "NI" or "NA", or has code
-                        // "998". The chain assumes consumable and manufacturedProduct are set.
-                        if (!(material != null && material.code != null && !string.Equals(material.code.nullFlavor, "NI")
-                            && !string.Equals(material.code.nullFlavor, "NA")) || material.code.code == "998")
-                        {
-                            entries.RemoveAt(0);
-                        }
-                    }
-                }
+                if (entries.Count == 1 && isPlaceholderEntry(section, entries[0]))
+                    entries.RemoveAt(0);
                 // Duplicate adds are ignored, so adding the same entry twice leaves a single copy.
                 if (!entries.Contains(entry))
                     entries.Add(entry);
             }
-            section.entry = entries.ToArray();
+            // Only a removal can leave the list empty. The blank must not be overwritten here.
+            if (entries.Count == 0)
+                ccdSection.createBlank(ccdSect);
+            else
+                section.entry = entries.ToArray();
             ccdSection.set(ccdSect);
         }
 
@@ -267,7 +209,7 @@
         /// nothing unless the wrapper, its section and a first entry exist and that first entry's
         /// item is an organizer. Removing the last component calls createBlank instead of writing
         /// back an empty array. Adding to a list of exactly one component first drops that
-        /// component if it is not an observation, has no code, or has code nullFlavor "NI". Every
+        /// component if it is not an observation or its code is blank, as isBlankCode decides. Every
         /// edit ends with ccdSect.set().
         /// </summary>
         private void updateObservation<T>(T ccdSect, CCDx.POCD_MT000040Component4 observation, bool add) where T : ccdSection
@@ -302,7 +244,7 @@
                         if (entries.Count == 1)
                         {
                             CCDx.POCD_MT000040Observation obs = entries[0].Item as CCDx.POCD_MT000040Observation;
-                            if (!(obs != null && obs.code != null) || string.Equals(obs.code.nullFlavor, "NI"))
+                            if (obs == null || isBlankCode(obs.code))
                             {
                                 entries.RemoveAt(0);
                             }
@@ -316,6 +258,77 @@
                     ccdSect.set();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a section's only entry is a placeholder that the first real entry should
+        /// replace. Items of a kind not handled here count as real content.
+        /// </summary>
+        private static bool isPlaceholderEntry(CCDx.POCD_MT000040Section section, CCDx.POCD_MT000040Entry entry)
+        {
+            if (entry.Item is CCDx.POCD_MT000040Act)
+                return isPlaceholderAct(section, (CCDx.POCD_MT000040Act)entry.Item);
+            if (entry.Item is CCDx.POCD_MT000040Procedure)
+                return isBlankCode(((CCDx.POCD_MT000040Procedure)entry.Item).code);
+            if (entry.Item is CCDx.POCD_MT000040Observation)
+            {
+                CCDx.POCD_MT000040Observation obs = (CCDx.POCD_MT000040Observation)entry.Item;
+                if (isBlankCode(obs.code))
+                    return true;
+                if (obs.code.code != "ASSERTION")
+                    return false;
+                // An assertion says what it means in its value, so that is what must be filled.
+                CCDx.CD asserted = obs.value[0] as CCDx.CD;
+                return asserted == null || string.Equals(asserted.nullFlavor, "NI");
+            }
+            if (entry.Item is CCDx.POCD_MT000040SubstanceAdministration)
+            {
+                // Assumes consumable and manufacturedProduct are set.
+                CCDx.POCD_MT000040SubstanceAdministration subAdmin = (CCDx.POCD_MT000040SubstanceAdministration)entry.Item;
+                CCDx.POCD_MT000040Material material = subAdmin.consumable.manufacturedProduct.Item as CCDx.POCD_MT000040Material;
+                return material == null || isBlankCode(material.code) || material.code.code == "998";
+            }
+            if (entry.Item is CCDx.POCD_MT000040Organizer)
+            {
+                // The organizer's own code may be filled even when its only observation is blank.
+                CCDx.POCD_MT000040Component4[] parts = ((CCDx.POCD_MT000040Organizer)entry.Item).component;
+                if (parts == null || parts.Length != 1)
+                    return false;
+                CCDx.POCD_MT000040Observation part = parts[0].Item as CCDx.POCD_MT000040Observation;
+                return part != null && isBlankCode(part.code);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Placeholder rule for a lone act. Problem-list acts (section code 11450-4) and acts coded
+        /// 48765-2 are judged by the value of their related observation, all others by their code.
+        /// </summary>
+        private static bool isPlaceholderAct(CCDx.POCD_MT000040Section section, CCDx.POCD_MT000040Act act)
+        {
+            if (section.code != null && section.code.code == "11450-4")
+            {
+                // Assumes the act has a related observation.
+                CCDx.POCD_MT000040Observation problem = (CCDx.POCD_MT000040Observation)act.entryRelationship[0].Item;
+                return problem.value.Length > 0 && string.Equals(problem.value[0].nullFlavor, "NI");
+            }
+            if (act.code == null || act.code.code != "48765-2")
+                return isBlankCode(act.code);
+            if (act.entryRelationship == null || act.entryRelationship.Length != 1)
+                return false;
+            CCDx.POCD_MT000040Observation obs = (CCDx.POCD_MT000040Observation)act.entryRelationship[0].Item;
+            if (obs == null || obs.value == null || obs.value.Length != 1)
+                return false;
+            CCDx.CD conf = (CCDx.CD)obs.value[0];
+            return conf != null && conf.code == "419199007";
+        }
+
+        /// <summary>
+        /// A code is blank when it is missing or has nullFlavor "NI" or "NA".
+        /// </summary>
+        private static bool isBlankCode(CCDx.ANY code)
+        {
+            return code == null || string.Equals(code.nullFlavor, "NI") || string.Equals(code.nullFlavor, "NA");
         }
         #endregion
 
